A text-combine value only accepts an entry that has a digit count after its type. CSS lets an author leave the count out, meaning 2, but a lone type token, or a type followed directly by another type, is refused today. Please accept such entries with 2 digits, and let their text show just the type, as written.

Counts also need honest reading: 2.9 silently becomes 2, and 0 or a negative number passes. Only whole numbers of at least 1 should be accepted. When a count is bad, the UnexpectedTokenException should carry the count token, not the type before it.

The parser has a rigid idea of what a value looks like. A single token that is neither none nor all goes straight to an UnexpectedTokenException, and anything longer is walked two tokens at a time: a type, then a number. The loop steps by 2, so the position of each token decides its role, whatever the token actually is.

That does not match the CSS grammar for text-combine-horizontal, where the integer after the type keyword is optional and its absence means 2. An author who writes only the type has written a legal declaration, and this class refuses it. Since TextCombineHorizontalProperty builds its value with new TextCombineProperty(tokens), the constructor is the right place to solve this.

Two present cases show the gap. With one type token, the list has a single element, so the code reaches the throw for tokens[0] and no entry is ever built. With a type, the number 2 and a second type, the first pass adds an entry with 2 digits, then the second finds index + 1 equal to tokens.Count and throws with the second type token. After the change the first gives one entry with 2 digits, and the second gives two entries with 2 digits each.

The count itself is also read too loosely. The parsed length is cast with (int)digits.Value(), which drops any fraction. So a type followed by 2.9 yields an entry with 2 digits today, 0.5 yields 0, and -3 yields -3. None of those is a count anyone can combine by, and the truncated one is worst because it looks like a sensible setting. Once a missing count has a defined meaning, a wrong one should not drift into something else, so I treat both as one job: reading the count properly.

Simply letting the last partner be absent is not enough, because a count can be missing in the middle of a list as well. I therefore step one token at a time and look at the token after each type. If it reads as a number, it is the count and I skip past it. If it does not, the entry has no count, and the next pass judges that token as a type of its own. An unknown word after a type is then rejected by the existing converter check, with no extra branch.

The order of the two questions matters. I could ask the converter first whether the following token is another type, but I would then depend on the converter never accepting a number token. Asking CssValueParser first keeps today's well-formed pairs on the same path: a type followed by 3 still becomes one entry with 3 digits. I do rely on CssValueParser returning false for a type keyword rather than throwing. The present code already treats false as its failure signal, so that is probably so, but a test with two adjacent types should confirm it.

There is one trap. The registered converter may well know none and all as members of TextCombineHorizontalType; I still have to check that. If it does, a list such as none followed by all would turn from an error into two count-less entries, which is nonsense, because those keywords stand for the whole value. So an entry without a count is refused when its type token has the KeywordNone or KeywordAll kind, and the exception carries that token. If the converter does not know them, the earlier check rejects them anyway. A none or all followed by a valid count keeps whatever outcome the converter gives it now, since I have no reason to alter it here.

For the bounds I settle on a whole number of at least 1. The CSS specification is stricter and allows only 2 to 4, and it is tempting to enforce that. But a count of 5 is accepted today and has a clear meaning, so refusing it could break documents that currently render. Zero, negatives and fractions have no such meaning. The check compares the cast value with the original length value, so 2.9 fails because 2 differs from it, while 2 and 2.0 pass. I leave units alone: only Value is consulted, as before.

The reported token changes too. At present an unparsable number throws with typeToken, which points at the one part of the entry that is correct. For a type followed by 2.9 there is no error at all today; under the new lines the exception carries the 2.9 token. For a type followed by an unknown word, today's exception carries the type and the new one carries the word. The exception class stays UnexpectedTokenException, so code that catches it needs no change, though anything that quotes the token will show a different one.

Then there is the text of an entry. ToString formats the type together with the digits. If a count-less entry only stored 2, its text would gain a number the author never wrote. I prefer that the text repeats the declaration, so the entry remembers that the count was left out and then returns only the converter's text for the type. Parsing that type again gives 2 digits, so no meaning is lost. The explicit form still goes through the existing format call unchanged. A type with a written 2 and a type with none therefore report the same Digits but different text, which is intended.

I keep the default inside TextCombineEntry, behind a second constructor that takes only the type. A nullable count would say the same thing, but it would change the return type of Digits, and any code that lays out text from it would then need to handle the missing case. With the default filled in, Digits stays a plain int and readers get a usable number for every entry.

Reading the count moves into a small static method with three outcomes: the token is not a number, so it returns false; it is a good count, so it returns true; or it is a number but not a valid count, so it throws. The last needs to be a throw and not false, because false means the count was left out. The loop would then try the number as a type and reject it only if the converter does. Throwing on the spot makes the refusal certain and puts the right token in the exception.

The class summary has to follow, since it says that any other single token throws, that longer lists are pairs, and that every failure reports the type token. All three become untrue. The new summary describes optional counts, the default, the lower bound and which token is reported. The sentence about BuildText joining the entries still holds, so it stays. ComputedStyle and ElementStyle expose the property by its type, and neither the public members nor the constructor signature moves.

Tests should pin the accepted shapes first: a lone type, a type and 3, two adjacent types, and a type with a count followed by a bare type, checking both Digits and the text of each entry. Then the refusals, each with its token: an unknown single word, a type followed by an unknown word, counts of 0, -3 and 2.9, and none followed by all. A count of 5 deserves a case as well, so that nobody tightens the upper bound by accident.

@@ -1,10 +1,11 @@
 /// <summary>
-/// Parses a text-combine value from a token list. A single token must be the none or all keyword,
-/// which sets isNone or isAll, and any other single token throws UnexpectedTokenException. Longer
-/// lists are read as pairs: the converter registered for TextCombineHorizontalType parses each type
-/// token, and CssValueParser parses the following token into a length whose value is cast to int,
-/// so [typeToken, 2] gives one entry with 2 digits. An unparsable type, a missing partner from an
-/// odd count or an unparsable number throws, and each of these reports the type token. BuildText
+/// Parses a text-combine value from a token list. A single none or all keyword sets isNone or isAll.
+/// Any other list is read as entries: the converter registered for TextCombineHorizontalType parses
+/// each type token, and a digit count may follow it, so [typeToken, 3] gives one entry with 3 digits
+/// and [typeToken] alone gives one entry with the default of 2. CssValueParser parses the count, which
+/// must be a whole number of at least 1. UnexpectedTokenException carries the token that is wrong: an
+/// unparsable type, an invalid count, or a none or all keyword used as an entry without a count.
+/// The text of an entry shows the count only if the value contained one. BuildText
 /// joins the entries with a separator string from PdfNamedAction.b.
 /// </summary>
 internal class TextCombineProperty : CssExpression
@@ -14,6 +15,12 @@
 	{
 		private LanvoDex.General.Paper.Css.Model.TextCombineHorizontalType type;
 		private int digits;
+		private bool digitsOmitted;
+		
+		/// <summary>
+		/// The digit count that CSS assigns to an entry written without one.
+		/// </summary>
+		private const int DefaultDigits = 2;
 		
 		internal TextCombineEntry(LanvoDex.General.Paper.Css.Model.TextCombineHorizontalType type, int digits)
 		{
@@ -21,12 +28,24 @@
 			this.digits = digits;
 		}
 		
+		/// <summary>
+		/// Creates an entry whose digit count was left out of the value.
+		/// </summary>
+		internal TextCombineEntry(LanvoDex.General.Paper.Css.Model.TextCombineHorizontalType type)
+			: this(type, DefaultDigits)
+		{
+			this.digitsOmitted = true;
+		}
+		
 		[System.Runtime.CompilerServices.SpecialName]
 		public LanvoDex.General.Paper.Css.Model.TextCombineHorizontalType Type()
 		{
 			return this.type;
 		}
 		
+		/// <summary>
+		/// Returns the digit count, which is the default if the value did not contain one.
+		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		public int Digits()
 		{
@@ -36,6 +55,12 @@
 #pragma warning disable 1591
 		public override string ToString()
 		{
+			if (this.digitsOmitted)
+			{
+				return System.Convert.ToString(
+					CssConverterRegistry.GetConverter<LanvoDex.General.Paper.Css.Model.TextCombineHorizontalType>().__nef2d127de37b942baad06145(this.type));
+			}
+			
 			return string.Format(
 				LanvoDex.Actions.PdfNamedAction.b(string.Empty, 14), 
 				CssConverterRegistry.GetConverter<LanvoDex.General.Paper.Css.Model.TextCombineHorizontalType>().__nef2d127de37b942baad06145(this.type), 
@@ -64,13 +89,13 @@
 				return;
 			}
 			
-			throw new UnexpectedTokenException(tokens[0]);
+			// Any other single token has to be an entry without a digit count.
 		}
 		
 		this.entries = new System.Collections.Generic.List<TextCombineProperty.TextCombineEntry>();
 		IEnumConverter<LanvoDex.General.Paper.Css.Model.TextCombineHorizontalType> converter = CssConverterRegistry.GetConverter<LanvoDex.General.Paper.Css.Model.TextCombineHorizontalType>();
 		
-		for (int index = 0; index < tokens.Count; index += 2)
+		for (int index = 0; index < tokens.Count; index++)
 		{
 			Token typeToken = tokens[index];
 			LanvoDex.General.Paper.Css.Model.TextCombineHorizontalType type;
@@ -80,21 +105,48 @@
 				throw new UnexpectedTokenException(typeToken);
 			}
 			
-			if (index + 1 == tokens.Count)
+			int digits;
+			
+			if (index + 1 < tokens.Count && TextCombineProperty.TryReadDigits(tokens[index + 1], out digits))
+			{
+				this.entries.Add(new TextCombineProperty.TextCombineEntry(type, digits));
+				
+				// The count belongs to this entry, so the next type is one token further on.
+				index++;
+				continue;
+			}
+			
+			if (TextCombineProperty.IsWholeValueKeyword(typeToken))
 			{
 				throw new UnexpectedTokenException(typeToken);
 			}
 			
-			Token digitsToken = tokens[index + 1];
-			CssLength digits;
-			
-			if (!new CssValueParser(true).__n5feceb66ffc86f38d952786c(digitsToken, out digits))
-			{
-				throw new UnexpectedTokenException(typeToken);
-			}
-			
-			this.entries.Add(new TextCombineProperty.TextCombineEntry(type, (int)digits.Value()));
-		}
+			this.entries.Add(new TextCombineProperty.TextCombineEntry(type));
+		}
+	}
+	
+	/// <summary>
+	/// Reads a digit count. Returns false if the token is not a number, which means that the count was
+	/// left out, and throws if it is a number but not a whole one of at least 1.
+	/// </summary>
+	private static bool TryReadDigits(Token token, out int digits)
+	{
+		digits = 0;
+		CssLength length;
+		
+		if (!new CssValueParser(true).__n5feceb66ffc86f38d952786c(token, out length))
+		{
+			return false;
+		}
+		
+		digits = (int)length.Value();
+		
+		if (digits < 1 || digits != length.Value())
+		{
+			throw new UnexpectedTokenException(token);
+		}
+		
+		return true;
 	}
 	
 	private TextCombineProperty()
@@ -155,4 +207,13 @@
 	{
 		return this.entries;
 	}
+	
+	/// <summary>
+	/// Tells whether the token is none or all, which cannot be an entry without a digit count.
+	/// </summary>
+	private static bool IsWholeValueKeyword(Token token)
+	{
+		return token.Kind == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone
+			|| token.Kind == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAll;
+	}
 }
